The menu tests leave a few behaviours that players depend on without any check. No test shows that the volume and quality a menu stores are what the next menu reads after a level load, although that is the whole point of keeping the settings object alive. The very ends of both sliders are never tried. The pause tests never press Escape again after the resume button, or press the button while the game is running. Without these checks, a broken pause flag or a lost setting would pass unnoticed. The suite should cover all of these cases.

The file tests the menu, the settings object and the pause component against a simulated engine. Every test builds its objects with some of `Make`, `Settings` and `MakeMenu`, then calls `Run` so that start-up and update code have run before the assertions. Most behaviours are covered. A few that matter to a player have no check at all, and I want to add those cases without loosening any existing check.

The biggest gap is persistence as the player sees it. The first test shows that the settings object survives `Application.LoadLevel("Game")` and keeps its difficulty. The slider test shows that a menu writes `currentGameVolume` and `currentGameGraphic` back into that object. No test joins the two halves. If a menu built after a level load read stale or default values, the suite would still pass. So I add a test that builds one menu, sets the volume slider to .25 and the quality slider to .85, loads the "Menu" level, runs a frame and builds a second menu. The second menu must start with .25 and .85 on its sliders, .25 on both fresh audio sources, and Beautiful as the quality level. Beautiful follows from the edge test, because .85 lies between .7 (Beautiful) and .9 (Fantastic). The strongest evidence here is the audio volume on new sources and the slider values. The quality level was already Beautiful after the first menu, so that assertion only confirms the level is consistent.

In that test I also assert that the first menu is gone after the load. The difficulty test already relies on a menu being null after a button loads "Game", and I expect a direct `LoadLevel` followed by `Run(1)` to behave the same way. That is probably true, but the new test is where it gets pinned down.

The edge test checks lower band edges only: .0999, .1, .3, .5, .7 and .9. The two ends of the slider, 0 and 1, are never set. A mapping that multiplies by ten, or one that clamps badly, could send 1 past Fantastic or 0 below Fastest and still pass every current case. I put (0f, Fastest) first and (1f, Fantastic) last in the same array, so the loop checks them together with the edges. The comment there speaks of lower band edges only, so I extend it to mention the two ends and keep it true. The volume slider has the same weakness: the test only moves it to .3. I add a short loop over 0 and 1 after the .3 checks. Each value must land unchanged in `currentGameVolume` and on every audio source. Zero matters most, since a guard that treats a zero volume as unset would show up there.

The settings test can be a little sharper. After the load I assert that `Application.loadedLevelName` is "Game", so the survival claim is made about a load that really happened. After the duplicate has removed itself, I check that the survivor still holds "Hard". `Assert.Same` proves the tagged object is the first one, but it does not prove that the copy left that object's fields alone. `Settings(1f)` probably sets a coefficient, and a copy whose start-up writes into the existing object before destroying itself would break the player's choice. I only assert the difficulty string, because the test set it explicitly and nothing else is known for certain about what `Settings` initialises.

Pause has the gap most likely to hide a real bug. The existing test pauses with Escape, resumes with Escape, pauses again and then resumes with the `Resume` button, and it stops there. If `Resume` reset `Time.timeScale` and hid the menu but left an internal paused flag set, the next Escape would count as a second resume and the player would need two presses to pause. So I extend the test with one more Escape press after the button. It must give a time scale of 0 and an active pause menu.

The mirror case is pressing `Resume` while nothing is paused. I give it its own test: invoke `Resume` right after setup, check that time stays at 1 and the menu stays hidden, then press Escape and require a real pause. A component that toggles a flag in `Resume` instead of clearing it would fail this test. The current suite would not catch that.

Both pause tests need the same four lines of setup: make the component, make the menu object, hide it, run a frame. Copying them would make the two tests drift apart, so I add a `MakePause` helper beside `MakeMenu` and use it in both. It follows `MakeMenu`'s pattern, with a summary comment and a single frame run before returning, so callers can press keys at once. The existing pause test keeps every assertion. Only its setup moves into the helper.

I considered a parameter on `MakeMenu` to vary the number of audio sources, but nothing in these tests needs it. The volume checks already use `Assert.All` over whatever sources the menu has. I also considered folding the round trip into the slider test. A separate test is cleaner, because it loads a level and destroys the first menu, and the slider test goes on using its menu after its volume checks.

All the calls I use already appear in this file in the same form: `Application.LoadLevel`, `Application.loadedLevelName`, `Engine.Press`, `Invoke`, `Run`, the slider `Value` and `QualitySettings.currentLevel`. No new import is needed. Nothing outside the test class changes, and the header comment at the top still describes the suite accurately.

@@ -24,6 +24,19 @@
 		return menu;
 	}
 
+	/// <summary>
+	/// Builds a pause component with its menu hidden and runs one frame so its start-up code has
+	/// run before any key is pressed.
+	/// </summary>
+	static Pause MakePause()
+	{
+		var pause = Make("Pause").AddComponent<Pause>();
+		pause.pauseMenu = Make("PauseMenu");
+		pause.pauseMenu.SetActive(false);
+		Run(1);
+		return pause;
+	}
+
 	[Fact]
 	public void SettingsSurviveLevelLoadsAndACopyDestroysItself()
 	{
@@ -34,12 +47,15 @@
 		Application.LoadLevel("Game");
 		Assert.True(settings != null);
 		Assert.Equal("Hard", settings.gameDifficulty);
+		Assert.Equal("Game", Application.loadedLevelName);
 		var copy = Settings(1f);
 		// The duplicate is gone only after a frame has run, so the null check follows Run;
-		// Assert.Same then shows that the tagged object is still the first one.
+		// Assert.Same then shows that the tagged object is still the first one, and the
+		// difficulty check that the copy left the survivor's choice alone.
 		Run(1);
 		Assert.True(copy == null);
 		Assert.Same(settings, GameObject.FindWithTag("GameSettings").GetComponent<GameSettingsScript>());
+		Assert.Equal("Hard", settings.gameDifficulty);
 	}
 
 	[Fact]
@@ -59,6 +75,13 @@
 		menu.volumeSlider.Value = .3f;
 		Assert.Equal(.3f, settings.currentGameVolume);
 		Assert.All(menu.audios, a => Assert.Equal(.3f, a.volume));
+		// The ends of the volume slider are stored and applied as they are, silence included.
+		foreach (var volume in new[] { 0f, 1f })
+		{
+			menu.volumeSlider.Value = volume;
+			Assert.Equal(volume, settings.currentGameVolume);
+			Assert.All(menu.audios, a => Assert.Equal(volume, a.volume));
+		}
 		// Each value lies inside one band, so the quality level follows the slider while the raw
 		// value is stored back unchanged.
 		var bands = new[] { (.05f, QualityLevel.Fastest), (.2f, QualityLevel.Fast), (.4f, QualityLevel.Simple), (.55f, QualityLevel.Good), (.8f, QualityLevel.Beautiful), (.95f, QualityLevel.Fantastic) };
@@ -71,13 +94,35 @@
 	}
 
 	[Fact]
+	public void ValuesSetInOneMenuAreReadByTheNextMenu()
+	{
+		var settings = Settings(1f);
+		var first = MakeMenu();
+		first.volumeSlider.Value = .25f;
+		first.qualitySlider.Value = .85f;
+		// Loading a level destroys the first menu but keeps the settings, so a menu built
+		// afterwards must start from the values the first one stored; .85 lies in the
+		// Beautiful band.
+		Application.LoadLevel("Menu");
+		Run(1);
+		Assert.True(first == null);
+		Assert.True(settings != null);
+		var second = MakeMenu();
+		Assert.Equal(.25f, second.volumeSlider.Value);
+		Assert.Equal(.85f, second.qualitySlider.Value);
+		Assert.All(second.audios, a => Assert.Equal(.25f, a.volume));
+		Assert.Equal(QualityLevel.Beautiful, QualitySettings.currentLevel);
+	}
+
+	[Fact]
 	public void QualityBandsStartAtTheirEdges()
 	{
 		Settings(1f);
 		var menu = MakeMenu();
 		// Lower band edges: .0999 is still Fastest, .1 is Fast, and a new level starts every .2
-		// after that, up to Fantastic at .9.
-		var edges = new[] { (.0999f, QualityLevel.Fastest), (.1f, QualityLevel.Fast), (.3f, QualityLevel.Simple), (.5f, QualityLevel.Good), (.7f, QualityLevel.Beautiful), (.9f, QualityLevel.Fantastic) };
+		// after that, up to Fantastic at .9. The slider's ends, 0 and 1, fall in the first and
+		// last band.
+		var edges = new[] { (0f, QualityLevel.Fastest), (.0999f, QualityLevel.Fastest), (.1f, QualityLevel.Fast), (.3f, QualityLevel.Simple), (.5f, QualityLevel.Good), (.7f, QualityLevel.Beautiful), (.9f, QualityLevel.Fantastic), (1f, QualityLevel.Fantastic) };
 		foreach (var (value, level) in edges)
 		{
 			menu.qualitySlider.Value = value;
@@ -125,10 +170,7 @@
 	[Fact]
 	public void EscapePausesAndResumesAndResumeButtonResumes()
 	{
-		var pause = Make("Pause").AddComponent<Pause>();
-		pause.pauseMenu = Make("PauseMenu");
-		pause.pauseMenu.SetActive(false);
-		Run(1);
+		var pause = MakePause();
 		// A pressed key is seen on the next frame; Escape toggles the pause, and a frame with no
 		// press leaves the menu open.
 		Engine.Press(KeyCode.Escape);
@@ -149,5 +191,26 @@
 		Run(1);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(pause.pauseMenu.activeSelf);
+		// After the button, the next Escape pauses again rather than counting as a second resume.
+		Engine.Press(KeyCode.Escape);
+		Run(1);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(pause.pauseMenu.activeSelf);
+	}
+
+	[Fact]
+	public void ResumeWhileRunningLeavesEscapeWorking()
+	{
+		var pause = MakePause();
+		// The button method called while nothing is paused keeps the game running and the menu
+		// hidden, and the next Escape still pauses.
+		pause.Invoke("Resume", 0f);
+		Run(1);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(pause.pauseMenu.activeSelf);
+		Engine.Press(KeyCode.Escape);
+		Run(1);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(pause.pauseMenu.activeSelf);
 	}
 }
